A subscriber handling a subreport has to juggle two things: the event arguments it receives, and the report back end it must hand the native arguments back to before it can learn the subreport's path, data source names or parameters, or supply its data. Pairing the wrong back end with those arguments is only found at run time. We want the event arguments alone to be enough to answer these questions and accept data for the current subreport. Existing subscribers that pass the native object back must keep working, and asking before any back end has raised the event should fail with a clear message.

The event arguments class today is a bare carrier. It has one public field, `ImplArgs`, typed as `Object`, and a constructor that fills it. A subscriber can do nothing useful with that object directly, because its real type belongs to whichever back end raised the event. The header comment spells out the protocol: take the object out, pass it back into `AddDataSourceItem`, `GetReportPath`, `GetDataSourceNames` and the parameter getters, and let the implementation cast it to its own event type.

That protocol leaves the pairing to the subscriber. The compiler sees only `object oImplArgs`, so nothing stops a handler from passing arguments raised by one back end into another one it happens to hold a reference to. Since each implementation casts to its own event type, such a mistake probably shows up as a failed cast in the middle of subreport processing. The back end knows perfectly well that it is the one raising the event, so making every subscriber restate the pairing is an awkward part of the contract.

I want the event arguments to remember who raised them and to offer the same operations without the extra argument. So `ReportImplProcessingEventArgs` gets `GetReportPath`, `GetDataSourceNames`, `AddDataSourceItem`, `GetParameterAsId` and `GetParameterAsString`, each delegating to the back end with the current `ImplArgs`. I keep the names identical to the ones on `ReportImpl`, so that someone who knows one side recognises the other, and a handler can be converted by moving the call and dropping the first argument.

The natural way to supply the back end would be a second constructor parameter, but that does not fit how the arguments are created. `SsrsReportImpl` builds its single instance in a field initializer with `new ReportImplProcessingEventArgs(null)`, and a field initializer in C# cannot refer to `this`. Both back ends would have to change as well, and any future one could forget. Every raise goes through `OnReportImplProcessing`, though, and that method has both `this` and `e` to hand. Binding there covers `SFReportImpl` and `SsrsReportImpl` without touching either.

Another route would be to tell subscribers to cast `sender`, since the handler is already invoked with `this` as the first argument. That works without any new code, but it only replaces one piece of bookkeeping with another: the handler still extracts `ImplArgs` and still threads it through every call. It also leaves the cast in each subscriber instead of settling the question once in the contract.

The reused instance deserves care. The field's comment says `SsrsReportImpl` overwrites `ImplArgs` on one object for each subreport. If I copied the native arguments at the moment of binding, I would add a second copy that could go stale. The new methods therefore read `ImplArgs` at each call. For a handler working inside the event this is the subreport being processed. A handler that stores the event arguments for later sees whatever the field holds by then, which is already the case for anyone reading the field late, and I say so in the field's comment.

Take a handler that wants the path and then the parameter `PupilId` at index 0, and suppose the back end reads 42 for it. Under the present lines it reads `e.ImplArgs` into a local, then calls `GetReportPath(implArgs)` and `GetParameterAsId(implArgs, "PupilId", 0)` on a back end it has kept somewhere, and gets 42 only if that is the right one. Under the new lines it calls `e.GetReportPath()` and `e.GetParameterAsId("PupilId", 0)`. The second call goes to the raising back end with the very same three arguments, so it also gives 42, and there is no back end left to choose wrongly.

The arguments can also exist without having been raised, for instance when somebody constructs them and calls a handler directly. `new ReportImplProcessingEventArgs(null).GetReportPath()` has no back end to ask. A bare null dereference there would say nothing about the cause, so the private `GetImpl` throws an `InvalidOperationException` whose message states that no report back end has raised these arguments. Reading or writing `ImplArgs` itself stays possible in that state, because the field does not go through that check.

Compatibility is straightforward. The constructor and the public field keep their shape, and the abstract methods keep their signatures, so a handler such as the one in `SfraDetailReportBuilder`, which copies `implEventArgs.ImplArgs` into a local, goes on as before. The method that attaches the back end is `internal`, as subscribers have no business redirecting the arguments. I use `e?.SetImpl(this)` so that a null `e` is still simply forwarded as it is now. If the same arguments are raised by a second back end, the latest one wins, which matches whose native arguments they should then carry.

The comments need attention too, because the header currently presents handing the object back as the only way. It should describe the direct calls first and the older route second, with the condition that the receiving back end is the one that raised the event. I put the same condition beside the abstract `AddDataSourceItem`, where somebody writing a new back end or calling the methods directly will meet it.

A test can use a small fake subclass of `ReportImpl` that records the `oImplArgs` it receives. It should pin down that each of the five calls reaches the raising back end with the current `ImplArgs` and the other arguments unchanged, that overwriting `ImplArgs` between two raises of one instance changes what the next call passes, that two back ends raising separate arguments do not get mixed up, and that unraised arguments give the `InvalidOperationException`. A last case should hand `ImplArgs` back by the older route and get the same answers.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared contract for report back ends: callers add data sources and parameters, set
  * ReportParameters and ReportPath, then call Build. During subreport processing a back end raises
- * ReportImplProcessing carrying its native event arguments. A subscriber passes that same object
- * back into AddDataSourceItem, GetReportPath, GetDataSourceNames and the parameter getters, and
- * each implementation casts it to its own event type.
+ * ReportImplProcessing carrying its native event arguments. A subscriber asks the event arguments
+ * for the report path, data source names and parameters, and adds its data sources there. It may
+ * also pass ImplArgs back into the methods of the same names on the back end that raised the
+ * event; each implementation casts it to its own event type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,19 @@
 namespace Obsaro.Reporting.Services
 {
     /// <summary>
-    /// Event arguments to be received in ReportImplProcessing event.
+    /// Event arguments to be received in ReportImplProcessing event. Once the event is raised, the
+    /// methods here answer for the subreport through the back end that raised it.
     /// </summary>
     public class ReportImplProcessingEventArgs : EventArgs
     {
         /// <summary>
         /// Holds the back end's native subreport event arguments; it is a writable field, and
-        /// SsrsReportImpl overwrites it on one reused instance for each subreport.
+        /// SsrsReportImpl overwrites it on one reused instance for each subreport. The methods of
+        /// this class read it at each call, so they answer for the subreport it holds by then.
         /// </summary>
         public Object ImplArgs;
+
+        private ReportImpl m_Impl;
 
         /// <summary>
         /// Constructor.
@@ -33,6 +38,58 @@
         public ReportImplProcessingEventArgs(object args)
         {
             this.ImplArgs = args;
+        }
+
+        /// <summary>
+        /// Returns the path of the subreport being processed.
+        /// </summary>
+        public string GetReportPath()
+        {
+            return GetImpl().GetReportPath(ImplArgs);
+        }
+
+        /// <summary>
+        /// Returns the data source names of the subreport being processed.
+        /// </summary>
+        public IList<string> GetDataSourceNames()
+        {
+            return GetImpl().GetDataSourceNames(ImplArgs);
+        }
+
+        /// <summary>
+        /// Adds a data source to the subreport being processed.
+        /// </summary>
+        public void AddDataSourceItem(string sName, object oValue)
+        {
+            GetImpl().AddDataSourceItem(ImplArgs, sName, oValue);
+        }
+
+        /// <summary>
+        /// Returns a parameter of the subreport being processed as an id.
+        /// </summary>
+        public int GetParameterAsId(string param, int index)
+        {
+            return GetImpl().GetParameterAsId(ImplArgs, param, index);
+        }
+
+        /// <summary>
+        /// Returns a parameter of the subreport being processed as a string.
+        /// </summary>
+        public string GetParameterAsString(string param, int index)
+        {
+            return GetImpl().GetParameterAsString(ImplArgs, param, index);
+        }
+
+        internal void SetImpl(ReportImpl impl)
+        {
+            m_Impl = impl;
+        }
+
+        private ReportImpl GetImpl()
+        {
+            if (m_Impl == null)
+                throw new InvalidOperationException("No report back end has raised these event arguments.");
+            return m_Impl;
         }
     }
 
@@ -48,6 +105,8 @@
             // Copying the delegate to a local keeps the null check and the call on the same
             // invocation list, even if a subscriber detaches between them.
             ReportImplProcessingHandler handler = ReportImplProcessing;
+            // Calls made on e must reach this back end, which knows the native type of ImplArgs.
+            e?.SetImpl(this);
             handler?.Invoke(this, e);
         }
 
@@ -87,6 +146,8 @@
                 "Report_BatchFileNamePart", sBatchNo));
         }
 
+        // Every method taking oImplArgs expects the ImplArgs of an event raised by this same back
+        // end. ReportImplProcessingEventArgs offers each of them without that argument.
         public abstract void AddDataSourceItem(object oImplArgs, string sName, object oValue);
 
         public abstract string GetReportPath(object oImplArgs);
